Swapping the attachment on a map decoration is unreliable. Removing one and creating another within the same frame can leave the decoration with no attachment, and clearing the attachment id before removing leaves the old image on the map. Removal should always take away the attachment that is actually there and leave the decoration ready for a new one at once, including when the decoration itself is destroyed.

RemoveAttachment calls UnityEngine.Object.Destroy on the child, then nulls attachRender and mAttachmentImage, but leaves mAttachment pointing at the object, as its own comment admits. Unity defers that destruction until after the current update loop, so for the rest of the frame mAttachment still compares as non-null. CreateAttachment probably uses that same field to avoid building a second child, so a create right after a remove would return without doing anything. At the end of the frame the old child goes too, and the decoration is left bare.

The second fault is the first guard. RemoveAttachment returns when mAttachmentID is -1, yet that public field says what the caller wants, not what exists. A caller who clears the id first and then asks for removal gets an early return while the child stays alive. The null check on mAttachment already answers the right question, so I let it decide alone and drop the id test. A decoration that never had an attachment still returns early, because mAttachment is null there.

Take an attachment with id 7 being swapped for id 9 in one frame. Under the present lines the remove marks the child of 7 for destruction and mAttachment still refers to it, so the create that follows most likely stops at its guard and attachRender stays null. Under the new lines mAttachment is null as soon as the remove returns, so the create has nothing in its way and 9 can be built. Now take id 7 with the id set to -1 before the remove: today the method leaves at the first check and the image of 7 stays; afterwards the child is destroyed and the three references are cleared.

DestroyImmediate would also make the field compare as null at once, but Unity advises against it in game code, and dropping our own reference is enough. The deferred child is gone before the frame is rendered, so old and new should not be drawn together. I leave mAttachmentID, mAttachmentData and AttachmentMaterial alone on removal, since the caller may already have filled them in for the next attachment; resetting them would break exactly the swap I want to work.

Destroy has its own call on mAttachment and leaves attachRender and mAttachmentImage set. With the id test gone, RemoveAttachment is safe to use there whatever the id holds, so there is one teardown path. MapWorld skips its sorting update when attachRender is null, so after Destroy it would skip the dying renderer immediately rather than once Unity has finished with it. A play mode test should pin down a remove and create in one frame giving a live attachRender, a remove after the id is cleared destroying the child, and a second remove doing nothing.

@@ -102,18 +102,19 @@
 		}
 
 		/// <summary>
-		/// Destroys the child object and drops the renderer and image references, but mAttachment
-		/// itself keeps its reference.
+		/// Destroys the child object and drops every reference to it, so a new attachment can be
+		/// created straight away, even in the same frame. Only the existence of the child counts,
+		/// not mAttachmentID, which may already be cleared or hold the id of the next attachment.
+		/// The id, data and material stay as the caller set them.
 		/// </summary>
 		public void RemoveAttachment ()
 		{
-			if (mAttachmentID == -1) {
-				return;
-			}
 			if (mAttachment == null) {
 				return;
 			}
 			UnityEngine.Object.Destroy (mAttachment);
+			// Unity destroys the object later in the frame, until then it still compares as non-null
+			mAttachment = null;
 			attachRender = null;
 			mAttachmentImage = null;
 		}
@@ -168,11 +169,12 @@
 		#endregion
 
 		/// <summary>
-		/// Destroys the attachment object first and then runs the base teardown.
+		/// Removes the attachment first, together with its renderer and image references, and then
+		/// runs the base teardown.
 		/// </summary>
 		public override void Destroy ()
 		{
-			UnityEngine.Object.Destroy (mAttachment);
+			RemoveAttachment ();
 	 
 			mObject.AddComponent < SkeletonAnimation> ().DataModel = null;
 			base.Destroy ();
